The rule that a tile built by a merge cannot merge again is checked only for a left swipe, and only with two equal tiles nearest the wall followed by a tile of their sum. Nothing lays out three or four equal tiles in a line on purpose, or a pair that merges behind a tile of the same value. A fault in one direction, or in which pair merges first, could therefore pass unless random tiles happen to expose it. We want these line layouts arranged deliberately and checked toward all four walls, with the existing checks kept.

The present test for merging once starts the game, alternates right and left swipes until some row has its first three columns filled, rewrites that row to 2, 2, 4 and swipes left. It then asserts that columns 0 and 1 of the row hold 4 and 4. That is a sound check of one rule, but it covers one direction and one arrangement.

The cause of the gap is how the setup is written. The column arithmetic is inline: amounts are 2 << t.currentCol, the search multiplies Board()[0, r], Board()[1, r] and Board()[2, r], and the row is rewritten by testing t.currentCol < 2. All of that assumes the wall is at column 0. Covering the right, up and down swipes in this shape would mean copying it three times with the indices turned round.

The arrangements matter as much as the directions. Three equal tiles in a line tell apart a game that merges the pair at the wall from one that merges the far pair. For 2, 2, 2 counted from the wall, the right result is 4, 2, while the wrong order gives 2, 4. The present row of 2, 2, 4 cannot show that difference, because only its first two tiles are equal before the swipe.

Four equal tiles are the other natural case: 2, 2, 2, 2 must give 4, 4 and not a single 8. I also want 4, 2, 2, where the pair merges behind an existing 4. A game that rescans the line after each merge could fold the new 4 into the one at the wall. The row checked today puts the 4 on the other side of the pair, so it probes a different mistake.

The file already has the right coordinate for this. Cell turns a direction, a line and a distance from the wall into a column and row. I can state every layout as amounts counted from the wall and let Cell place them. A small At helper reads a board amount in the same terms, so neither the search nor the final assertion needs to know which wall is in use.

The packing step generalises in the same way. PackLine swipes away from the wall and then toward it, giving tiles amounts that differ along the swiped lines before each swipe so nothing merges. It stops when some line has the wanted number of cells filled from the wall. I keep the limit of eight rounds from the present loop, but it now has to serve four tiles as well as three, so it is worth checking.

The game starts with two tiles. Until a line is full, any occupied line pushed away from its packed side moves, so each swipe adds a tile, except that the very first may find both tiles already at the wall. Twelve swipes therefore give at least thirteen tiles unless a line has filled earlier, and thirteen tiles cannot sit in four lines of four without filling one. That is six rounds, which leaves two spare.

If packing ever fails, the present test goes on with row at -1 and ends in an index error when it reads after[0, row]. I prefer an explicit assertion that a line was found. It fails at the step that went wrong, rather than at an array read that says nothing about the swipes.

The amounts given to the other tiles need care. The present numbering by column is fine for a left swipe, but for a right swipe column 0 is the cell farthest from the wall and gets 2. If I lay 2, 2, 2 from the right wall and the fourth cell is also filled, that 2 makes four equal tiles and the line settles as 4, 4 instead of 4, 2. So Separate numbers by distance from the wall: 2, 4, 8 and then 16.

With that numbering, a fourth tile behind a laid line of three always holds 16, which matches none of the laid amounts or their sums. On a left swipe the present test turns 2, 2, 4, 8 into 4, 4, 8, and the new one turns 2, 2, 4, 16 into 4, 4, 16. The two asserted cells are the same. On an up swipe a tile in row 3 gets 2, one in row 0 gets 16, and the laid amounts run down from row 3.

The test that fills the board has its own inline version of the same numbering, chosen by an across flag. It should use the shared helper, so the rule for amounts that cannot merge stands in one place. For left and down swipes the values are what they are today. For a right swipe column 3 goes from 16 to 2 and column 0 from 2 to 16, and up turns round likewise. The amounts still differ along each line, which is all that loop relies on, and the tiles are numbered afresh right after it.

The final assertion should cover only as many cells as the settled amounts name. After the swipe a new tile can land in any empty cell, including the rest of the laid line, so claiming zeros there would fail at random. SwipeAndCheck still compares the whole board with the model and allows a new tile only when something moved, so the other cells are not left unchecked. The direct assertion adds a result written out by hand, which does not depend on the model being right.

I considered making each direction a separate parameterised case, which would name the direction in a failure. It would put MoveDir in a public method signature, and I would have to check that the type is accessible enough for that. A loop over the directions inside a fact avoids the question. Between directions the helper clicks RestartBtn and waits a second, so each packing starts from a fresh pair and the bound above holds. Carrying one crowded board through four directions could fill it and end the game.

What the tests should pin down is then short: 2, 2, 4 and 4, 2, 2 both settle as 4, 4; 2, 2, 2 settles as 4, 2; and 2, 2, 2, 2 settles as 4, 4, each toward every wall and with no engine errors. The merge test keeps its name and its original left case. The cost is more simulated swipes per run, which seems fair for cases that no longer wait on a lucky spawn. Only test code is involved, so the game itself behaves as before.

@@ -5,6 +5,7 @@
  * and SwipeAndCheck compares the live board with it, allowing one spawned tile only when the model
  * says something moved. Tests that rewrite amounts before a swipe do so to force merges or rule
  * them out, so what they check depends on the random spawns only through which cells are filled.
+ * CheckLine lays chosen amounts in one packed line and checks the swipe toward each of the walls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,8 @@
     /// </summary>
     public class Game2048Tests : GameTest
     {
+        static readonly MoveDir[] Directions = { MoveDir.LEFT, MoveDir.RIGHT, MoveDir.UP, MoveDir.DOWN };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and removes
         /// the files at the top of the persistent data folder, leaving subfolders alone.
@@ -77,6 +80,13 @@
         static (int, int) Cell(MoveDir dir, int l, int t)
         {
             return dir == MoveDir.LEFT ? (t, l) : dir == MoveDir.RIGHT ? (3 - t, l) : dir == MoveDir.DOWN ? (l, t) : (l, 3 - t);
+        }
+
+        /// <summary>The amount on the board at the place that Cell gives.</summary>
+        static int At(int[,] board, MoveDir dir, int l, int t)
+        {
+            var (c, r) = Cell(dir, l, t);
+            return board[c, r];
         }
 
         /// <summary>The board after a swipe by the 2048 rules: slide, equal neighbours merge once.</summary>
@@ -154,6 +164,53 @@
             return after;
         }
 
+        /// <summary>Gives tiles 2, 4, 8, 16 by distance from the wall, so a swipe to it merges nothing.</summary>
+        static void Separate(MoveDir dir)
+        {
+            Tiles().ForEach(t => t.tileAmount = 2 << (dir == MoveDir.LEFT ? t.currentCol : dir == MoveDir.RIGHT ? 3 - t.currentCol
+                : dir == MoveDir.DOWN ? t.currentRow : 3 - t.currentRow));
+        }
+
+        /// <summary>Fills the board until a line has its first count cells from the wall taken; returns that line.</summary>
+        static int PackLine(MoveDir dir, int count)
+        {
+            MoveDir away = dir == MoveDir.LEFT ? MoveDir.RIGHT : dir == MoveDir.RIGHT ? MoveDir.LEFT : dir == MoveDir.DOWN ? MoveDir.UP : MoveDir.DOWN;
+            int line = -1;
+            // Without merges each swipe adds a tile until a line is full, at most the first one
+            // moving nothing. Six rounds thus reach 13 tiles, which must fill one of four lines.
+            for (int i = 0; i < 8 && line < 0; i++)
+            {
+                foreach (MoveDir step in new[] { away, dir })
+                {
+                    Separate(step);
+                    Swipe(step);
+                }
+                int[,] board = Board();
+                line = Enumerable.Range(0, 4).FirstOrDefault(l => Enumerable.Range(0, count).All(t => At(board, dir, l, t) != 0), -1);
+            }
+            Assert.NotEqual(-1, line);
+            return line;
+        }
+
+        /// <summary>Toward each wall: lays the amounts in a line from the wall, swipes, and checks the line's first cells.</summary>
+        static void CheckLine(int[] laid, int[] settled)
+        {
+            foreach (MoveDir dir in Directions)
+            {
+                int line = PackLine(dir, laid.Length);
+                // Only the laid tiles can merge; a fourth tile behind three laid ones holds 16.
+                Separate(dir);
+                for (int i = 0; i < laid.Length; i++)
+                    Tiles().First(t => (t.currentCol, t.currentRow) == Cell(dir, line, i)).tileAmount = laid[i];
+                int[,] after = SwipeAndCheck(dir);
+                // Cells past the settled ones may hold the new tile, so they are left to SwipeAndCheck.
+                Assert.Equal(settled, Enumerable.Range(0, settled.Length).Select(t => At(after, dir, line, t)).ToArray());
+                // The next direction starts from a new board of two tiles.
+                App.Click("Canvas/RestartBtn");
+                App.Wait(1f);
+            }
+        }
+
         [Fact]
         public void StartShowsTwoTilesAndSavedBest()
         {
@@ -260,10 +317,7 @@
             for (int i = 0; i < 80 && Tiles().Count < 16; i++)
             {
                 // Amounts distinct along the swipe's lines never merge, so the board fills up.
-                bool across = dirs[i % 4] == MoveDir.LEFT || dirs[i % 4] == MoveDir.RIGHT;
-                // 2 << index gives 2, 4, 8, 16 along the swiped line, e.g. column 3 holds 16
-                // before a side swipe, so no two tiles in a line are equal.
-                Tiles().ForEach(t => t.tileAmount = 2 << (across ? t.currentCol : t.currentRow));
+                Separate(dirs[i % 4]);
                 Swipe(dirs[i % 4]);
             }
             // Full, a side swipe merges nothing, but the columns still could.
@@ -301,29 +355,28 @@
         public void MergedTileDoesNotMergeAgainInTheSameSwipe()
         {
             App.StartGame(E_SceneType.Game2048);
-            // Amounts distinct along each row never merge, so each side swipe adds a tile, until a
-            // row packed left holds three; that row is then made 2, 2, 4 (, 8).
-            int row = -1;
-            // Up to eight rounds of a right swipe followed by a left swipe.
-            for (int i = 0; i < 8 && row < 0; i++)
-            {
-                foreach (MoveDir dir in new[] { MoveDir.RIGHT, MoveDir.LEFT })
-                {
-                    Tiles().ForEach(t => t.tileAmount = 2 << t.currentCol);
-                    Swipe(dir);
-                }
-                // The first row whose columns 0, 1 and 2 are filled after the left swipe, or -1
-                // while there is none, which keeps the loop going.
-                row = Enumerable.Range(0, 4).FirstOrDefault(r => Board()[0, r] * Board()[1, r] * Board()[2, r] != 0, -1);
-            }
-            // Every other row gets amounts distinct by column, so nothing else can merge.
-            Tiles().ForEach(t => t.tileAmount = 2 << t.currentCol);
-            // The chosen row becomes 2, 2, 4 and, when column 3 is filled, 8 (1 << 3); the left
-            // swipe should turn it into 4, 4, 8.
-            Tiles().Where(t => t.currentRow == row).ToList().ForEach(t => t.tileAmount = t.currentCol < 2 ? 2 : 1 << t.currentCol);
-            int[,] after = SwipeAndCheck(MoveDir.LEFT);
             // The 4 made by the merge must not absorb the 4 that slides in beside it.
-            Assert.Equal(new[] { 4, 4 }, new[] { after[0, row], after[1, row] });
+            CheckLine(new[] { 2, 2, 4 }, new[] { 4, 4 });
+            // Nor may it go into a 4 that already stands at the wall.
+            CheckLine(new[] { 4, 2, 2 }, new[] { 4, 4 });
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ThreeEqualTilesMergeThePairAtTheWall()
+        {
+            App.StartGame(E_SceneType.Game2048);
+            // Merging the far pair first would leave 2, 4 instead.
+            CheckLine(new[] { 2, 2, 2 }, new[] { 4, 2 });
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void FourEqualTilesMergeIntoTwoPairs()
+        {
+            App.StartGame(E_SceneType.Game2048);
+            CheckLine(new[] { 2, 2, 2, 2 }, new[] { 4, 4 });
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
